When the server cannot be reached, the connection screen counts down ten seconds and tries again, and it keeps doing that at the same pace for as long as the server stays down. A till left on this screen overnight, or many tills during an outage, will keep probing every ten seconds. The automatic retries should slow down while failures keep coming back to back, up to about one attempt a minute. A manual attempt, or a failure that is not the direct result of an automatic retry, should start again at ten seconds.

Today `ConnectView.StartRetry` always sets `left = 10`, shows the countdown and starts a one-second `DispatcherTimer`. Each tick decrements `left`. When it reaches 0, `StopRetry` runs and then `MainWindow.Instance.Boot()`. Boot builds a checking `ConnectView`, probes the server, and if the probe fails it shows a brand-new `ConnectView(server, failed: true)`, whose constructor calls `StartRetry` again. So the loop is: ten seconds of countdown, one probe, and a fresh screen that counts down ten seconds again. Nothing tracks how many times this has happened in a row, so the pace never changes.

The cause is that the retry state lives on the instance, and the instance is thrown away after every attempt. `timer` and `left` belong to one screen. The next failure arrives on a different `ConnectView`, and that screen cannot know that it comes right after an automatic retry. Any memory of the streak therefore has to survive across instances. A small pair of static fields on `ConnectView` is the natural place: a count of automatic retries in a row and the time the last one fired. That keeps the whole feature inside this class, with no new setting in `Store`, because the stored settings stay as they are.

The delay comes from the streak. `left = Math.Min(MaxDelay, FirstDelay << Math.Min(retryStreak, 3))` gives 10 for a streak of 0, 20 for 1, 40 for 2, and 80 capped to 60 for 3 or more. The inner `Math.Min` also keeps the shift from overflowing if the streak keeps growing through a very long outage. The countdown text already goes through `L.F("connect.retry", left)` with the number of seconds, so showing 60 or 40 needs no new string and no change to the localized text. The wait starts at ten seconds as before, and the cap stays low enough that a server coming back is noticed within a minute.

The tick is where the streak grows. When `left` reaches 0, the else branch now increments `retryStreak` and records `lastAutoRetry = DateTime.UtcNow` before calling `Boot`. I count at the tick rather than at construction on purpose. `Clone`, which `MainWindow` calls on a language change, rebuilds the screen with `failed` still true, so its constructor runs `StartRetry` again. If construction counted, switching the language would lengthen the wait. Counting only when the timer really fires means a clone recomputes the same delay the original screen had, and restarts that countdown from its top, as it restarts from 10 today.

The harder part is knowing when a streak ends. `ConnectView` never sees a successful connection. On success Boot simply moves on to another screen. I cannot reset the counter when a checking screen is built either, because every Boot with a server set, automatic ones included, shows `new ConnectView(server, checking: true)` first. So the reset rule is time-based. In `StartRetry`, if more than `StreakWindow` (two minutes) has passed since `lastAutoRetry`, the failure is treated as a fresh one and `retryStreak` goes back to 0. A failure that directly follows our own retry arrives after one probe, which probably takes only seconds, so it falls well inside the window. A connection that drops during normal work, long after the last automatic retry, starts over at ten seconds.

I also considered a one-shot flag set just before the tick's `Boot` and consumed by the next failed screen. It breaks on the success path: nothing would consume it, and a failure hours later would wrongly continue the old streak. The time window covers both paths with one comparison. `lastAutoRetry` starts at `DateTime.MinValue`, so the very first failure in a run compares against a span of roughly two thousand years. That fits in a `TimeSpan`, so it cannot overflow, and it resets to a streak of 0.

A manual attempt must also start over. In `Submit`, right before the final `MainWindow.Instance.Boot()`, I set `retryStreak = 0` and `lastAutoRetry = DateTime.MinValue`. If that attempt fails, the new failed screen sees a reset streak and waits ten seconds, just as today. I place the reset after the `Store.NormalizeUrl` check rather than at the top next to `StopRetry`. A rejected address shows the "connect.bad" error and returns without scheduling any retry, so it has no attempt to reset for. Clearing `lastAutoRetry` as well matters: otherwise a manual failure soon after an automatic one would reset the count to 0, but a later automatic retry in the window would still see a stale timestamp. With both fields cleared, the state after a manual attempt is exactly the state of a fresh start.

Here is an example with the server down the whole time. Under the present lines the countdown shows 10, Boot runs, the failed screen shows 10 again, and so on: six probes a minute, indefinitely. Under the new lines the first failure shows 10 (streak 0). After that tick the streak is 1, and the next failed screen shows 20. Then it shows 40, then 60, and 60 from then on. The first four retries take 10 + 20 + 40 + 60 = 130 seconds, and after that the pace is one probe a minute. When the server comes back, the next automatic retry at most a minute later connects. The streak value left behind does no harm, because the next failure, long after, lands outside the two-minute window and starts at 10.

Here is a second example with a language switch. The screen is on its 40-second countdown with 25 seconds left, and staff switch to Uzbek. `Clone` builds a new failed screen. The old one unloads, and its `Unloaded` handler stops its timer, so it cannot call Boot. The new screen's `StartRetry` finds the last automatic retry only a few dozen seconds ago, keeps the streak of 2, and counts down from 40 again. Today the same switch restarts at 10, so behaviour on a language change is unchanged in kind: it still restarts the current countdown from the top.

There is an edge case with typing. If staff edit the address, `TextChanged` calls `StopRetry` and the countdown disappears, as before. If they then leave the screen idle past two minutes and switch the language, the clone sees a stale timestamp and counts from 10. I think that is right, because the streak was interrupted by a person, not continued by the timer. If they submit instead, the manual reset applies anyway.

Several comments become false and need mending. The summary on `StartRetry` promises ten seconds and walks through a ten-tick example, so it should describe the doubling sequence and give a twenty-second example. The file's opening comment says the screen "counts down ten seconds", and the `ConnectView` class summary should mention that the wait grows. The new static fields get their own summary explaining the window and why the counting happens at the tick. The `Submit` summary about stopping the countdown first stays true as it is.

Nothing callers pass changes. `MainWindow` still constructs `ConnectView("")`, `ConnectView(server, checking: true)` and `ConnectView(server, failed: true)`, and calls `Clone()`. None of those signatures move, and `Boot` is still the only thing the screen calls to retry. No stored setting or server request changes; only the gaps between probes do.

A test should pin the sequence of `left` values at the start of each countdown: 10 on a first failure, then 20, 40, 60 and 60 as ticks fire and new failed screens appear within the window. A failed screen that follows a manual submit should show 10, and so should one that appears more than two minutes after the last automatic retry. A `Clone` mid-countdown should show the same starting value as the screen it replaces. Because the state is static, such tests have to reset it between cases, probably through a manual submit or by running each case in a fresh process, since test runs already keep their own instance apart through `Store.TestRun`.

@@ -5,8 +5,10 @@
  * screen matching text, notices and a default button, while LgField wraps inputs in a box that
  * reacts to focus and validity. ConnectView puts an address field into the card, normalizes and
  * stores what staff type through Store, and hands off to MainWindow.Instance.Boot. After a failed
- * attempt it counts down ten seconds and calls Boot again, unless the address is edited or the
- * screen unloads. App is the start: it loads the settings, lets one copy run per user session
+ * attempt it counts down and calls Boot again, unless the address is edited or the screen unloads.
+ * The wait is ten seconds at first and doubles after each automatic retry that fails again, up to
+ * a minute; a manual attempt starts over at ten. App is the start: it loads the settings, lets one
+ * copy run per user session
  * (a second launch brings the first window forward and ends), then shows MainWindow and boots it.
  */
 using System;
@@ -486,7 +488,8 @@
     }
 
     /// <summary>Connection screen: asks for the server address. After a failed
-    /// connection it shows the error and counts down to an automatic retry.
+    /// connection it shows the error and counts down to an automatic retry; the
+    /// wait grows while automatic retries keep failing back to back.
     /// Arrives inside <see cref="AuthScene"/> like the other auth screens.</summary>
     public class ConnectView : UserControl
     {
@@ -506,6 +509,23 @@
         DispatcherTimer timer; int left;
 
         /// <summary>
+        /// The first and the longest automatic retry delay, in seconds.
+        /// </summary>
+        const int FirstDelay = 10, MaxDelay = 60;
+        /// <summary>
+        /// A failure counts as part of the streak only if it arrives within this time of the last
+        /// automatic retry; anything later starts over at FirstDelay.
+        /// </summary>
+        static readonly TimeSpan StreakWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Shared across screens, because every attempt ends on a new ConnectView. retryStreak
+        /// counts automatic retries in a row and grows only when the timer really fires, so a
+        /// Clone does not lengthen the wait. lastAutoRetry is when the last one fired.
+        /// </summary>
+        static int retryStreak;
+        static DateTime lastAutoRetry = DateTime.MinValue;
+
+        /// <summary>
         /// checking disables input and shows the checking label. failed shows the error and starts
         /// the countdown. If both are set, checking wins.
         /// </summary>
@@ -561,12 +581,17 @@
         }
 
         /// <summary>
-        /// Example: the text shows 10, then 9 down to 1 on the next ticks. On the tenth tick left
-        /// reaches 0, so the timer stops and Boot runs, ten seconds after the start.
+        /// The wait doubles with each automatic retry that led straight back here: 10, 20, 40,
+        /// then 60 seconds from then on. Example: with a delay of 20 the text shows 20, then 19
+        /// down to 1 on the next ticks. On the twentieth tick left reaches 0, so the timer stops
+        /// and Boot runs, twenty seconds after the start.
         /// </summary>
         void StartRetry()
         {
-            left = 10;
+            // A failure that does not follow soon after one of our own retries starts a new streak.
+            if (DateTime.UtcNow - lastAutoRetry > StreakWindow) retryStreak = 0;
+            // The inner Min keeps the shift small however long the streak grows.
+            left = Math.Min(MaxDelay, FirstDelay << Math.Min(retryStreak, 3));
             countdown.Text = L.F("connect.retry", left);
             countdown.Visibility = Visibility.Visible;
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -574,7 +599,12 @@
             {
                 left--;
                 if (left > 0) countdown.Text = L.F("connect.retry", left);
-                else { StopRetry(); MainWindow.Instance.Boot(); }
+                else
+                {
+                    StopRetry();
+                    retryStreak++; lastAutoRetry = DateTime.UtcNow;
+                    MainWindow.Instance.Boot();
+                }
             };
             timer.Start();
         }
@@ -611,6 +641,8 @@
             // the token and venue, and saves. Submitting an unchanged address skips all of that,
             // and Boot runs either way.
             if (s.ServerUrl != stored) { s.ServerUrl = stored; Store.Token = ""; s.VenueId = ""; Store.Save(); }
+            // A manual attempt ends any streak, so if it fails the next wait is FirstDelay again.
+            retryStreak = 0; lastAutoRetry = DateTime.MinValue;
             MainWindow.Instance.Boot();
         }
     }
